An aggregate phase arrow for a slip lane or continuous movement keeps its control colour even when the movement does not exist. Only the remaining control types show a missing movement as not enabled. In a view where the colour is meant to tell the user which movements are present, this is misleading.

Let a view choose, for the converter it declares, that a movement which does not exist is always drawn as not enabled, whatever its control type and whether or not it is opposed. Views that do not ask for this must keep exactly the colours they have today.

The converter decides the arrow colour by switching on `aPhaseMvt.MovementVehOD.EffectiveControl`, and it looks at `Exists` only once it has reached the `default` branch. The comment there says so outright: a slip or continuous movement that does not exist still gets its control colour. The control type therefore always outranks existence, and nothing on the converter lets a view reverse that order.

Take a movement whose `EffectiveControl` is `CONTINUOUS` and whose `Exists` is false. Today it goes into the `CONTINUOUS` case and comes back with `brushMovementVehicleContinuous`, the same brush as a continuous movement that does exist. A missing movement that falls to `default` gets `brushPhaseNotEnabled`. Two arrows that are equally absent look different, and the absent continuous one looks just like a live one. Give-way and stop movements have the same gap, since their cases are also decided before existence is considered.

I don't want to simply move the existence check above the switch for everybody. The comment describes the present order as known behaviour, and some view probably relies on seeing the control colour of a slip lane regardless of existence. So this becomes an opt-in: a boolean property on the converter, `ExistenceOverridesControl`, which is false unless someone sets it. With it false, the new condition short-circuits before it reads `Exists`, and the switch runs as it does now.

The obvious alternative is the `parameter` argument that `Convert` already receives. It would allow a choice per binding, but it is untyped, so the converter would have to interpret strings from markup and decide what an unrecognised one means. Any binding that happens to pass a parameter today could also change colour. A typed property is set where the converter is declared as a resource, and a mistyped value should fail when the markup is loaded. The cost is that a window wanting both behaviours needs two converter resources, which seems acceptable. A third bound value would be worse still, because this is a fixed presentation choice and not data that changes with the intersection.

The check belongs after the null test on the movement and before the switch. After the null test, because a missing movement object must still clear the brush by returning null, whatever the option says. Before the switch, because a single check there covers give-way, stop and continuous together, where a check per case would have to be repeated and could be forgotten if another control type gets its own brush. It also settles the opposed question: an opposed slip movement that does not exist is simply not enabled, and the flag plays no part.

With the option on, the continuous example returns `brushPhaseNotEnabled`. A continuous movement with `Exists` true passes the new check and still gets `brushMovementVehicleContinuous`. A missing movement that would have reached `default` gets `brushPhaseNotEnabled` either way, only sooner. Movements that exist never change colour, so turn on red is unaffected.

The not-enabled brush is now wanted in two places, so I put its lookup in one small private method to keep the key from drifting apart between them. It makes the same `TryFindResource` call on the main window with the same cast, so a missing key still yields null. The comment on the `default` branch would become false as it stands, because existence is no longer checked only there, so it has to mention the option. The summary at the top of the file needs the same addition.

Tests should pin the default first: a new converter has the option off, and missing give-way, stop and continuous movements keep their control colours. With the option on, those three should give the not-enabled brush, with the slip cases tried both opposed and unopposed, while existing movements match the default result. A null movement should return null in both settings. These tests need an application with a main window that holds distinct brushes under the keys, because without the window every lookup throws, and without the brushes every lookup gives null and the comparisons prove nothing.

@@ -2,8 +2,10 @@
  * Chooses the brush for an aggregate phase arrow from a two-value binding: the aggregate vehicle
  * movement and a flag saying whether it is opposed. Give-way and stop controls (slip lanes) use a
  * slip brush, continuous control has its own brush, and every other control type is coloured by
- * existence and turn on red. Brushes are looked up by key on the main window, so a missing key
- * yields null. Only one-way binding is supported.
+ * existence and turn on red. A converter instance can be set to let existence win over the control
+ * type, so that slip and continuous movements that do not exist are shown as not enabled; this is
+ * off by default. Brushes are looked up by key on the main window, so a missing key yields null.
+ * Only one-way binding is supported.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,17 @@
     /// </summary>
     public class AggregatePhaseArrowEnabledColourConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Whether a movement that does not exist is shown as not enabled whatever its control type.
+        /// When false (the default), give-way, stop and continuous movements keep their control
+        /// colour even if they do not exist.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared as a resource. A view that needs both behaviours
+        /// declares two converters.
+        /// </remarks>
+        public bool ExistenceOverridesControl { get; set; }
+
         /// <summary>
         /// Convert binding to a specific format
         /// </summary>
@@ -37,6 +50,13 @@
                 return null;
             }
 
+            // Checked ahead of the control type, so neither the control nor the opposed flag matters
+            // for a movement that does not exist.
+            if( ExistenceOverridesControl && !aPhaseMvt.Exists )
+            {
+                return FindNotEnabledBrush();
+            }
+
             switch( aPhaseMvt.MovementVehOD.EffectiveControl )
             {
                 case enumSIMovementControlTypes.GIVE_WAY:
@@ -53,11 +73,12 @@
                 case enumSIMovementControlTypes.CONTINUOUS:
                     return Application.Current.MainWindow.TryFindResource( "brushMovementVehicleContinuous" );
                 default:
-                    // Existence is checked only on this branch, so a slip or continuous movement
-                    // that does not exist still gets its control colour.
+                    // Unless ExistenceOverridesControl is set, existence is checked only on this
+                    // branch, so a slip or continuous movement that does not exist still gets its
+                    // control colour.
                     if( !aPhaseMvt.Exists )
                     {
-                        return ( Brush )Application.Current.MainWindow.TryFindResource( "brushPhaseNotEnabled" );
+                        return FindNotEnabledBrush();
                     }
 
                     // Turn on red alone picks this brush here, with no running-red check as in
@@ -73,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Look up the brush for a movement that does not exist; null if the key is missing
+        /// </summary>
+        private static Brush FindNotEnabledBrush()
+        {
+            return ( Brush )Application.Current.MainWindow.TryFindResource( "brushPhaseNotEnabled" );
+        }
+
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
         {
             throw new NotSupportedException();
